Once MultipleOptions has answered its first GetAuthenticatorTypeByDomain or GetAllAuthenticatorTypes call, those two methods ignore every later change to Authenticators, while GetAuthenticatorByDomain sees it at once. The same domain can then get contradictory answers. Both should reflect the current authenticators, domains, types and display names on every call. While nothing has changed, GetAllAuthenticatorTypes should keep returning the same dictionary, including caller edits; after a change it may return a fresh one without them. An authenticator that cannot be read should fail every such call, not only the first.

The type lookups rest on a dictionary that CalculateDomains fills when _domains is null and never touches again. The first call therefore freezes whatever Authenticators holds at that moment. The header comment admits as much: authenticators added or replaced afterwards are not reflected in GetAuthenticatorTypeByDomain or GetAllAuthenticatorTypes.

That would be tolerable if the whole class worked from a frozen picture, but it does not. The same header says that GetAuthenticatorByDomain and GetDomainsByAuthenticatorType scan the list on each call. So one instance can name an authenticator for a domain and, in the next breath, deny knowing that domain's type. The comment above CalculateDomains promises that the two kinds of lookup agree on which authenticator wins, and that promise only holds until the list changes.

Take a list with authenticator A holding the domain "Corp". A first type lookup builds a map with the single key "corp". Authenticator B with the domain "Branch" is then added. Under the present code _domains is no longer null, so the build is skipped, the map still has only "corp", and a request for "branch" finds nothing. With the new check, the walk reaches "Branch" at index 1 while only one recorded entry exists, so the map is rebuilt and contains both "corp" and "branch".

The second example needs no new domain at all. With "Corp" under A and "corp" under B, the key "corp" carries A's type, subtype and display name because A comes first. If B is moved ahead of A after the first lookup, the present map goes on answering with A. The new comparison goes in list order, and its first step compares the recorded "Corp" with the current "corp". They differ, the map is rebuilt, and B wins, as the first-in-order rule says it should.

The obvious place for a fix is the Authenticators setter, which could discard the map. That handles only the assignment of a whole new list. The property hands out a plain List, and callers add to it directly, as the existing options test does with Authenticators.Add. Neither that nor a changed display name on an existing Domain passes through the setter, so a fix there would cover the rarer half of the problem and leave the rest looking solved.

Swapping the list for an observable collection would catch additions, but it would change the public property type that callers compile against, and it would still miss changes inside an authenticator. Comparing only the number of authenticators is cheaper and equally incomplete: a replacement or a reordering leaves the count alone.

Dropping the cache and building a new dictionary on each call is the shortest answer, and I consider it seriously. What speaks against it is the documented behaviour of GetAllAuthenticatorTypes: it returns the cached dictionary itself, and a caller's changes to it affect later lookups by domain. The authentication service fetches its configurations through that method. I would rather not turn a shared dictionary into a throwaway one for instances whose configuration never moves, so the map stays until there is a reason to replace it.

So I keep a record of what the map is built from: for every listed domain, in order, its name, its display name, and the type and subtype of its authenticator. Those four values are everything the build loop reads, so if they all match, a rebuild would produce the same keys and targets. Domains that lose to an earlier duplicate are recorded too, because they can become the winner once the earlier one goes away. The record holds copies of the values, not references to the Domain objects, since a reference would change along with the object and never show a difference.

The comparison has to detect growth and shrinkage as well as altered values. Running past the recorded count means something was added. Finishing the walk with fewer entries than recorded means something was removed, which is why the last step compares the index with the count. If A and B each have one domain and B is removed, the loop finds no mismatch and ends at 1 against a recorded 2, and the map is rebuilt. An authenticator with no domains contributes nothing to the walk, which is right, because it contributes nothing to the map either.

Names are compared exactly, although the keys are lower-cased. Renaming "Corp" to "CORP" therefore triggers a rebuild that yields the same key. That is one unnecessary rebuild, and its only visible effect is a fresh dictionary. Lower-casing every name during the comparison would avoid it, at the price of allocating strings on each lookup, which is a poor trade.

The build order matters too. Today the empty dictionary is assigned to _domains before it is filled, so if an authenticator's Domains is null, the foreach throws on the first call and leaves a partial map that later calls quietly use. I fill a local dictionary and a local record, then assign the dictionary first and the record last. A failed build stores nothing, and the next call raises the same exception again. It also follows that an unreadable authenticator added after the first lookup now raises an exception where it used to be ignored; hiding it is the same staleness in another form.

This ordering also means that another thread does not meet a half-filled dictionary, which the present code allows during the first build. I do not claim thread safety beyond that. Changing the List while it is being enumerated is still the caller's responsibility, and since the type lookups now enumerate it on every call, code that changes the list during lookups is more exposed than before. Whether anything does so at run time still has to be checked. The cost is one pass over the listed domains per lookup, comparable to the scans the class already makes, and probably small for a list of configured domains.

For callers holding the result of GetAllAuthenticatorTypes, a rebuild creates a new dictionary and does not clear the old one, so nobody enumerating an earlier result has it emptied underneath them. Their own edits last until the authenticators change and are then left behind with the old instance. I considered carrying those edits over, but there is no sound way to tell an edit worth keeping from an entry whose authenticator has been removed. The comments on the header, the fields, the Authenticators property and GetAllAuthenticatorTypes all need to state the new rule.

Tests should do a type lookup first and then change something, since without that first call even the present code passes. The cases worth fixing are an added authenticator, a removed one, a replaced list, a swapped order with the same name under two authenticators, and a display name, type or subtype changed in place. Two more should hold the other side: two calls with no change in between return the same dictionary instance, with a caller's added entry still in it, and a null Domains throws on the second call as well as the first.

@@ -1,10 +1,11 @@
 /*
  * Holds the authenticators set up for multiple-authentication mode and answers lookups by domain
  * or by authenticator type. Type lookups by domain use a lower-cased domain map that
- * CalculateDomains builds once from Authenticators and then reuses. GetAuthenticatorByDomain and
- * GetDomainsByAuthenticatorType scan the list on each call instead. Because the map is built only
- * once, authenticators added or replaced after the first GetAuthenticatorTypeByDomain or
- * GetAllAuthenticatorTypes call are not reflected in those two methods.
+ * CalculateDomains builds from Authenticators and reuses for as long as they stay the same.
+ * GetAuthenticatorByDomain and GetDomainsByAuthenticatorType scan the list on each call instead.
+ * Every map lookup first compares the current authenticators with the values the map was built
+ * from, so authenticators added, removed, reordered or altered in place are reflected in
+ * GetAuthenticatorTypeByDomain and GetAllAuthenticatorTypes on their next call.
  */
 using PrireNor.Defs.Authentication.Multiple;
 using Prirenor.MD.Services.Forms;
@@ -20,9 +21,14 @@
         private EAuthenticationSubType _authenticationSubType;
         private List<AuthenticatorImported> _authenticators;
         /// <summary>
-        /// Null until the first map lookup, then kept for the life of the instance.
+        /// Null until the first map lookup, then kept until the authenticators change.
         /// </summary>
         private Dictionary<string, TargetAuthenticationType> _domains;
+        /// <summary>
+        /// What _domains was built from: one entry per listed domain, in list order, including
+        /// names that lost to an earlier authenticator. Assigned only after _domains is complete.
+        /// </summary>
+        private List<DomainSource> _domainSources;
 
         public MultipleOptions(EAuthenticationType authenticationType, EAuthenticationSubType authenticationSubType)
         {
@@ -47,7 +53,8 @@
         }
         /// <summary>
         /// The getter creates an empty list when none is set, including after null is assigned, so
-        /// callers never get null.
+        /// callers never get null. The list and its entries may be changed at any time between
+        /// lookups; the next lookup sees the change.
         /// </summary>
         public List<AuthenticatorImported> Authenticators
         {
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Returns the cached dictionary itself, so changes a caller makes to it affect later
-        /// lookups by domain.
+        /// lookups by domain until the authenticators change. A new dictionary then takes its
+        /// place without those changes, and the one handed out earlier is left as it was.
         /// </summary>
         public Dictionary<string, TargetAuthenticationType> GetAllAuthenticatorTypes()
         {
@@ -133,28 +141,84 @@
         /// wins. With "Corp" under A and "corp" under B, the key "corp" maps to A's type, subtype
         /// and display name. This agrees with GetAuthenticatorByDomain, which also returns the
         /// first match.
+        /// The map is rebuilt when the authenticators differ from those it was built from. A build
+        /// that throws stores nothing, so the next call tries again.
         /// </summary>
         private Dictionary<string, TargetAuthenticationType> CalculateDomains()
         {
-            if (this._domains == null)
-            {
-                this._domains = new Dictionary<string, TargetAuthenticationType>();
+            if (this._domainSources == null || !MatchesSources())
+            {
+                Dictionary<string, TargetAuthenticationType> domains = new Dictionary<string, TargetAuthenticationType>();
+                List<DomainSource> sources = new List<DomainSource>();
                 foreach (AuthenticatorImported authenticator in this.Authenticators)
                 {
                     foreach (Domain domain in authenticator.Domains)
                     {
-                        if (!this._domains.ContainsKey(domain.Name.ToLower()))
+                        sources.Add(new DomainSource(authenticator, domain));
+                        if (!domains.ContainsKey(domain.Name.ToLower()))
                         {
                             TargetAuthenticationType targetLogin = new TargetAuthenticationType();
                             targetLogin.Type = authenticator.Type;
                             targetLogin.Subtype = authenticator.Subtype;
                             targetLogin.DomainDisplayName = domain.DisplayName;
-                            this._domains.Add(domain.Name.ToLower(), targetLogin);
+                            domains.Add(domain.Name.ToLower(), targetLogin);
                         }
                     }
                 }
+                this._domains = domains;
+                this._domainSources = sources;
             }
             return this._domains;
+        }
+
+        /// <summary>
+        /// Walks the authenticators in list order and stops at the first difference. Order counts,
+        /// since it decides which authenticator wins a name that is listed twice.
+        /// </summary>
+        private bool MatchesSources()
+        {
+            List<DomainSource> sources = this._domainSources;
+            int index = 0;
+            foreach (AuthenticatorImported authenticator in this.Authenticators)
+            {
+                foreach (Domain domain in authenticator.Domains)
+                {
+                    if (index >= sources.Count || !sources[index].Matches(authenticator, domain))
+                    {
+                        return false;
+                    }
+                    index++;
+                }
+            }
+            return index == sources.Count;
+        }
+
+        /// <summary>
+        /// The values of one listed domain as they stood when the map was built. They are copied,
+        /// because the authenticator and the domain can be altered in place.
+        /// </summary>
+        private class DomainSource
+        {
+            private readonly string _name;
+            private readonly string _displayName;
+            private readonly EAuthenticationType _type;
+            private readonly EAuthenticationSubType _subtype;
+
+            public DomainSource(AuthenticatorImported authenticator, Domain domain)
+            {
+                _name = domain.Name;
+                _displayName = domain.DisplayName;
+                _type = authenticator.Type;
+                _subtype = authenticator.Subtype;
+            }
+
+            public bool Matches(AuthenticatorImported authenticator, Domain domain)
+            {
+                return _name == domain.Name
+                    && _displayName == domain.DisplayName
+                    && _type == authenticator.Type
+                    && _subtype == authenticator.Subtype;
+            }
         }
     }
 }
